A slot array in the play layout can have a size set in the Inspector but some elements left empty. Nothing reports this. The scene only fails later, somewhere else, with a bare null reference. Each empty slot should be reported clearly when the component starts, naming the object, the array and the index.

This component only holds references. Five of them are RectTransform arrays: discardPileSlots, handSlots, playedCardSlots, markedCardSlots and exchangedCardSlots. The comments already say an array can be sized in the Inspector while an element is never filled. The play code walks these arrays by their Length, for example in its loops over handSlots and exchangedCardSlots, and copies rect values slot by slot. An empty element therefore probably surfaces as a NullReferenceException far from the real cause. That error does not say which positioner, which array or which index is wrong.

I want the component to check itself in Awake and log a warning for each null element. The warning uses Debug.LogWarning with `this` as the context object, so clicking it in the console highlights the offending GameObject. Another option is to check each slot where the play code reads it. That would spread the same test across every caller. The positioner owns these arrays, so it is the right place to describe its own gaps. I prefer Awake over OnValidate because layout instances probably get built or swapped at runtime, and Awake also runs in builds. The check only logs. It changes no field and throws nothing, so what callers read from the fields stays exactly as it is.

Unity normally serialises an array field as empty rather than null, but a component added from code could still leave one null. The helper returns early in that case instead of failing. An empty array produces no output. Single RectTransform fields are not checked, because some of them may be left empty on purpose. The file header says no behaviour is declared here, which will no longer be true, so I am rewording it to mention the check.

Take a positioner named "PlayLayout" whose handSlots has size 5 with element 3 unassigned. Today nothing is logged, and the first access through handSlots[3] probably throws a plain null reference. With the check, Awake logs "PlayLayout: handSlots[3] is not assigned." If every array is fully assigned, nothing is logged. A test should pin down both cases, and should also check that an array of length 0 stays silent.

@@ -3,8 +3,8 @@
  * in the Inspector into general, deck, discard pile, hand, played cards, marked cards, retained
  * card and adapt sections. A single element is a plain RectTransform field, while a repeated
  * position is a RectTransform array whose length and order come only from what is assigned in the
- * Inspector. No behaviour is declared here: the fields only carry references, and an unassigned
- * one is null.
+ * Inspector. The fields only carry references, and an unassigned one is null; the only behaviour
+ * is a check on Awake that warns about slot-array entries left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,4 +144,28 @@
     /// </summary>
     [Tooltip("The value comparison field for the adapted card (comparing it to the exchanged cards)")]
     public RectTransform adaptedCardValueComparisonField;
+
+    /// <summary>
+    /// Warns about slot-array entries that were sized in the Inspector but never filled, since code
+    /// walking a slot array by its Length would otherwise fail later with a bare null reference.
+    /// </summary>
+    private void Awake()
+    {
+        WarnAboutEmptySlots("discardPileSlots", discardPileSlots);
+        WarnAboutEmptySlots("handSlots", handSlots);
+        WarnAboutEmptySlots("playedCardSlots", playedCardSlots);
+        WarnAboutEmptySlots("markedCardSlots", markedCardSlots);
+        WarnAboutEmptySlots("exchangedCardSlots", exchangedCardSlots);
+    }
+
+    private void WarnAboutEmptySlots(string fieldName, RectTransform[] slots)
+    {
+        if (slots == null)
+            return;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+                Debug.LogWarning(name + ": " + fieldName + "[" + i + "] is not assigned.", this);
+        }
+    }
 }
